When a single-choice question is too small for its display mode in only one dimension, the converter resets both the content control and its host to a standard size. A dimension that was already large enough is thrown away, so a user who has made a question tall or wide sees it shrink.

Only the dimension that is too small should change. One that already meets the layout's minimum should be kept, with content and host still ending at the same size. A dimension with no size set should still get the standard one whenever a resize happens.

The sizing step at the end of Convert makes one decision for two dimensions. It asks whether the content's width is below the minimum or its height is below the minimum, and if either is true it writes both. Width becomes 800 and height becomes the larger of 600 and the minimum height, on the content control and on the control that holds it. Nothing in that branch looks at whether the other dimension needed to change.

The example in the comment above the TitleMediaWithFew case shows the effect. The minimum there is 600 x 630 and the content is 500 x 700. The width is too small, so the branch runs, and both controls end at 800 x 630. The height of 700 met its minimum of 630 and still loses 70 units. A step whose purpose is to enforce a minimum should not make anything smaller, least of all a dimension that passed the test.

The opposite shape suffers in the same way. With the fallback minimum of 800 x 600, content at 1000 x 500 is wide enough and too short. The present code turns it into 800 x 600, so it gains 100 units of height and gives up 200 of width. What I want is 1000 x 600, and 800 x 700 for the first example.

The smallest repair I can think of is two independent ifs, one per dimension, each writing the content and the host. I decide against it because it drops a property the present branch has: after a resize, content and host have the same size in both dimensions. Suppose the content is 500 x 700 and the host is 500 x 650. With two independent ifs the width goes to 800 on both, but the host stays 650 tall around content that is 700 tall. Today they at least agree at 630.

So I keep the single trigger and change what happens once it fires. The content's new width and height are worked out separately, each from its own current value and its own minimum, and the host is then given the content's resulting size. This makes the host follow the content exactly as it does now. A host that is larger than its content can therefore still come down to the content's size during a resize; that is existing behaviour, and I leave it alone because the two controls are evidently meant to match.

Unset sizes need care, since WPF represents them as NaN. In the trigger, NaN compares false against the minimum, so content with neither size set causes no resize, and I keep that comparison as it is. Once the trigger has fired, an unset dimension currently receives a real number. Content at width 500 with no height, under the 600 x 630 minimum, comes out as 800 x 630, and I want that result to stand.

That decides the direction of the comparison in the per-dimension rule. Asking whether the current value is at or above the minimum gives true only for a real, sufficient size. A value that is too small fails it, and so does NaN, and both then take the larger of the standard size and the minimum. Had I written it as a test for being below the minimum, NaN would slip through as acceptable, and I would be copying an unset height onto the host. The inclusive comparison also means content exactly 600 wide against a minimum of 600 is kept, which agrees with the strict comparison in the trigger.

I also keep the target of the growth. A width that is too small goes to 800 even where the minimum is only 600, because that is the size a resized question gets today and there is no reason to alter it here. For the width I take the larger of 800 and the minimum, which makes the rule the same for both dimensions. In the example layout it still gives 800, and under the fallback minimum it is 800 too.

The numbers 800 and 600 now play two parts: the fallback minimum for modes without their own, and the standard size used for growing. They stand as bare literals in both places. As the growth moves out of Convert into its own helpers, I give them names at the top of the class and use them for both parts, so that the two cannot drift apart unnoticed. They can be private, since nothing outside has a use for them.

Moving the sizing into helpers also leaves Convert easier to read, because the nested block that handles the content shrinks to storing the two minimums and one call. For that call I want the host as a typed local instead of repeating the cast. The existing check that the host's content is not null can go at the same time: casting null content with as gives null, and the check on cc directly below already covers it. Content that is not a ContentControl is skipped as before.

Two comments become false and have to follow. The one in the TitleMediaWithFew case gives 800 x 630 as the outcome, which must now read 800 x 700. The description at the top of the file says the content and its host are grown when either is smaller, which is vague enough to cover the old reset, so I have it state that only what is too small or unset grows and that the host takes the resulting size.

What a user will notice is confined to questions that fail in one dimension and pass in the other: they keep the passing one. Content that fails in both gets the same size as today, and content that passes in both is not resized. The returned template does not depend on any of this. A slide laid out around the old reset may probably see a taller or wider question after a mode change, but that is the size the user had given it.

A test should call Convert with a ContentControl that holds another ContentControl, and an Application must exist because the templates come from its resources. With the TitleMediaWithFew mode I would pin 500 x 700 becoming 800 x 700 on both controls, 900 x 500 becoming 900 x 630, 500 x 500 becoming 800 x 630, and 600 x 630 staying put. Two NaN cases belong beside them: width 500 with no height gives 800 x 630, and content with neither size set leaves both controls unsized. A second call on a grown pair should change nothing, since both dimensions then meet their minimums.

@@ -2,9 +2,10 @@
  * Selects the single-choice question template for a display mode and enforces the layout's minimum
  * size on the FrameworkElement supplied as the converter parameter. Modes ending in "Few" carry
  * specific minimums, while modes ending in "More" fall back to 800 x 600. The minimum is stored on
- * a DesignerItem's arrangement model and on the ContentControl held as content, growing that
- * control and its host when either is smaller. A missing or non-FrameworkElement parameter returns
- * null without any changes.
+ * a DesignerItem's arrangement model and on the ContentControl held as content. When a dimension
+ * of that content is below its minimum, only what is too small or unset grows, and the host takes
+ * the resulting size. A missing or non-FrameworkElement parameter returns null without any
+ * changes.
  */
 using System;
 using System.Windows.Data;
@@ -18,6 +19,11 @@
 {
     public class SingleChoiceTemplateConverter : IValueConverter
     {
+        // The minimum of every layout without one of its own, and also the standard size given to
+        // a dimension that has to grow.
+        private const double DefaultWidth = 800;
+        private const double DefaultHeight = 600;
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,8 +33,8 @@
 
             // The "More" modes and any mode without a case keep these values; an uncased mode also
             // returns a null template.
-            double minHeight = 600;
-            double minWidth = 800;
+            double minHeight = DefaultHeight;
+            double minWidth = DefaultWidth;
 
             if (ui != null)
             {
@@ -47,7 +53,7 @@
                         template = Application.Current.Resources["OnlyTextWithMoreSingleTemplate"] as ControlTemplate;
                         break;
                     // Example: the minimum here is 600 x 630. An inner control at 500 x 700 is too
-                    // narrow, so both controls become 800 x 630.
+                    // narrow but tall enough, so both controls become 800 x 700.
                     case SingleChoiceDisplayMode.TitleMediaWithFew:
                         template = Application.Current.Resources["TitleMediaWithFewSingleTemplate"] as ControlTemplate;
                         minWidth = 600;
@@ -85,23 +91,18 @@
                     (ui as DesignerItem).ItemArrangementModel.ItemMinHeight = minHeight;
                 }
 
-                if (ui is ContentControl && (ui as ContentControl).Content != null)
+                ContentControl host = ui as ContentControl;
+                if (host != null)
                 {
-                    ContentControl cc = (ui as ContentControl).Content as ContentControl;
+                    ContentControl cc = host.Content as ContentControl;
                     // Only ContentControl content is constrained; any other content is left as is.
                     if (cc != null)
                     {
                         cc.MinWidth = minWidth;
                         cc.MinHeight = minHeight;
 
-                        // Either dimension below the minimum resets both controls to a width of 800
-                        // and a height of 600 or the minimum height, whichever is larger;
-                        // NaN (unset) sizes compare false and are kept.
-                        if (cc.Width < minWidth || cc.Height < minHeight)
-                        {
-                            (ui as ContentControl).Width = cc.Width = 800;
-                            (ui as ContentControl).Height = cc.Height = Math.Max(600, minHeight);
-                        }
+                        // A dimension that already meets its minimum survives the resize.
+                        GrowToMinimum(host, cc, minWidth, minHeight);
                     }
                 }
             }
@@ -117,5 +118,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Grows content that is too small for its layout and gives the host the same size, so that
+        /// the two controls agree after every resize. Content with no dimension below its minimum
+        /// leaves both controls as they are.
+        /// </summary>
+        private static void GrowToMinimum(ContentControl host, ContentControl content, double minWidth, double minHeight)
+        {
+            // NaN (unset) sizes compare false, so unset dimensions alone cause no resize.
+            if (content.Width < minWidth || content.Height < minHeight)
+            {
+                content.Width = GrowDimension(content.Width, minWidth, DefaultWidth);
+                content.Height = GrowDimension(content.Height, minHeight, DefaultHeight);
+
+                host.Width = content.Width;
+                host.Height = content.Height;
+            }
+        }
+
+        /// <summary>
+        /// Returns a dimension that already meets its minimum unchanged. One that is too small or
+        /// unset becomes the standard size or the minimum, whichever is larger.
+        /// </summary>
+        private static double GrowDimension(double current, double minimum, double standardSize)
+        {
+            // NaN (unset) fails this comparison and therefore takes the standard size as well.
+            if (current >= minimum)
+            {
+                return current;
+            }
+
+            return Math.Max(standardSize, minimum);
+        }
     }
 }
